The ROM figures that this reader puts in the option view are bare hexadecimal numbers. To learn how full a chip is, someone has to convert the total and the used size by hand and subtract them, and a file that uses more than the total looks no different from one that fits.

Keep the hexadecimal text as it is today, but follow it with a readable size for the total, used and recommended ROM. For the used ROM, also show its share of the total and how much is free or over. The stored option values must not change.

The view gets three ROM sizes from SpecialOptionSetting: TotalRom, UsedRom and RecommendedUsedRom. Each is added with its value, the same number again as the raw value, and a format string. The format is "0x{0:X}" for the total and "{0:X}" for the other two, so all a person ever reads is a hexadecimal number. The comment above the calls says as much: 524288 bytes shows as "0x80000", while the same size under UsedRom would show as "80000".

That is accurate but awkward for the question people bring to these figures, which is whether the content fits and how much room remains. Both numbers needed for the answer are already at hand where the options are added, EvData.Length and QSpeechBinFileInfo.UsedRom, yet nothing relates one to the other. A used size above the total is the case that matters most, and today it is simply another hexadecimal number in the list.

The obvious route would be a new option for free ROM and another for the percentage. That needs new members of OptionItem, which is declared elsewhere and probably shared with the readers of other chip families, so a display improvement for one family would spread into a common enumeration. It would also add rows to a view whose consumers may expect a known set. I prefer to leave the set of options and their order alone.

The format argument is the better place. It is a composite format string, as the comment with "0x{0:X}" and its result shows, so literal text after the placeholder should come out as written. I can keep the present hexadecimal part at the front and put a short note in parentheses after it. The value and the raw number handed to Option.Add stay exactly the expressions they are now, so code that works with the numbers gets the same ones.

Take a total of 524288 bytes and a used size of 393216. The present lines show "0x80000" and "60000". The new lines show "0x80000 (512 KB)" and "60000 (384 KB, 75% of total, 128 KB free)". The second text answers the question directly, and anyone who knows the old figure still finds it at the start of the line.

Now the same total with 532480 bytes used. Today that reads "82000", and one has to notice that it is larger than 80000. With the note it reads "82000 (520 KB, 101.6% of total, 8 KB over)". I choose the word "over" instead of a negative free size because a minus sign in a long text is easy to miss. The code only describes the situation; it rejects nothing, since a reader that refuses a file it accepts today would be a different change.

Rounding needs some care. One decimal is enough for reading, but near the limit a percentage alone would mislead. With 524200 bytes used of 524288, the share rounds to "100%", which looks completely full. The free part is therefore computed from the exact difference and printed in bytes when it is below 1024, so the text is "7FFA8 (511.9 KB, 100% of total, 88 B free)". The same holds just past the limit, where the word "over" settles what the rounded percentage cannot.

An empty EvData would make the share a division by zero. In floating point that does not throw, but it would put an infinity or a not-a-number text into the view. When the total is zero I leave out the share and the room and give only the size, so the total reads "0x0 (0 B)" and the used entry carries its own size alone. A used size of zero with a normal total reads as 0% with everything free. If zero ever stands for "unknown" in the file information, that would be too confident, and it still has to be checked.

The recommended figure gets only a readable size. It stands directly beside RecommendedIC, so it probably relates to the recommended chip and not to the image that was read. Measuring it against EvData.Length could give a share that means nothing. Converting the number to kilobytes claims nothing beyond what is already displayed, so that part is safe.

Decimal separators should not depend on the machine. The size 400000 gives 390.6 KB, and under some regional settings that would print with a comma, right next to the commas I use to separate the parts of the note. I format with the invariant culture for that reason, which needs System.Globalization among the imports. The notes contain only digits, a point, commas, a percent sign and plain words, never braces, so they cannot disturb the format string they are attached to.

For structure I want the sizes themselves in small private properties: total, used and free, each as a long. Converting the used size to long is safe, because it is already handed to the view as the raw number beside a total that is cast to long explicitly. One method builds the note for the used size and another turns any byte count into text, so the total, the recommended figure and the free amount all share one rule for units. Kilobytes are the largest unit; a megabyte step would round away detail that is worth seeing at these sizes.

Since all of the new members are private, nothing changes for the code that creates the reader. The factory builds it from a stream and a flag for releasing that stream, and this work stays clear of construction. What callers do notice is the longer text of three options. If some exporter or screen reads that text back as a bare hexadecimal number, it would have to take the raw value instead; I consider that unlikely, but it should be checked before release, along with the width of the column that shows it.

The comment above the ROM options quotes the displayed results, so it has to describe the new texts, and the header comment should say that the ROM entries carry a note. I also want the header to mention that the stored values are untouched, because that is the promise the rest of the program depends on.

A test should read images of known size and pin both halves of each option: the value and raw number equal to what they are today, and the complete text. The cases worth having are a comfortable fit, an exactly full image with "0 B free", one with less than a kilobyte left, one over the limit, and an empty total that shows no percentage. One of them should run under a culture with a decimal comma and use a size such as 400000, whose note must read "390.6 KB, 76.3% of total, 121.4 KB free".

@@ -5,8 +5,12 @@
  * then adds this family's fixed and derived options to that view after the base options. The pin,
  * POP sentence and sentence-range tables are built fresh on every read. MaxSentenceCount reads
  * options from BinFile, so it only works once InitializationInformation has assigned BinFile.
+ * The ROM size options show their hexadecimal number followed by a readable note, and the used ROM
+ * note also gives the share of the total and the room left. The notes only extend the display
+ * format, so the option values and raw numbers are the plain sizes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Quaneno.Core;
@@ -49,6 +53,21 @@
         }
 
         /// <summary>
+        /// ROM的總大小，單位為Byte。
+        /// </summary>
+        private long TotalRomSize => (long)EvData.Length;
+
+        /// <summary>
+        /// ROM的已使用大小，單位為Byte。
+        /// </summary>
+        private long UsedRomSize => (long)QSpeechBinFile.QSpeechBinFileInfo.UsedRom;
+
+        /// <summary>
+        /// ROM的剩餘大小，單位為Byte，超出總大小時為負數。
+        /// </summary>
+        private long FreeRomSize => TotalRomSize - UsedRomSize;
+
+        /// <summary>
         /// 初始化Bin檔案訊息。
         /// </summary>
         protected override void InitializationInformation()
@@ -135,11 +154,18 @@
 
             BaseViewBinFile.Option.Add(OptionItem.MotorRecoverOutputKey, PinType.IO2, 0L, null);
 
-            // With EvData 524288 bytes long, the "0x{0:X}" format shows "0x80000". UsedRom below
-            // uses "{0:X}" with no prefix and shows "80000".
-            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, (long)EvData.Length, "0x{0:X}");
-            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, "{0:X}");
-            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, "{0:X}");
+            // The notes hold no braces, so they are plain text inside the format strings.
+            string totalRomFormat = "0x{0:X} (" + GetRomSizeText(TotalRomSize) + ")";
+            string usedRomFormat = "{0:X} (" + GetUsedRomNote() + ")";
+
+            // The recommended size is not compared with EvData, so it only gets a readable size.
+            string recommendedUsedRomFormat = "{0:X} (" + GetRomSizeText((long)QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom) + ")";
+
+            // With EvData 524288 bytes long, TotalRom shows "0x80000 (512 KB)". With 393216 of them
+            // used, UsedRom has no prefix and shows "60000 (384 KB, 75% of total, 128 KB free)".
+            BaseViewBinFile.Option.Add(OptionItem.TotalRom, EvData.Length, (long)EvData.Length, totalRomFormat);
+            BaseViewBinFile.Option.Add(OptionItem.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, QSpeechBinFile.QSpeechBinFileInfo.UsedRom, usedRomFormat);
+            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, QSpeechBinFile.QSpeechBinFileInfo.RecommendedUsedRom, recommendedUsedRomFormat);
             BaseViewBinFile.Option.Add(OptionItem.RecommendedIC, QSpeechBinFile.QSpeechBinFileInfo.RecommendedIC, 0L, null);
 
             // Reads the OneWire and OKYSentence options from BinFile at this moment.
@@ -162,6 +188,32 @@
                 // as it is otherwise.
                 BaseViewBinFile.Option.Add(OptionItem.CheckBit, SwitchType.Disabled, 0L, null);
             }
+        }
+
+        /// <summary>
+        /// 取得已使用ROM的說明文字，包含大小、佔總大小的比例及剩餘或超出的大小。
+        /// </summary>
+        /// <returns></returns>
+        private string GetUsedRomNote()
+        {
+            string sizeText = GetRomSizeText(UsedRomSize);
+
+            // Without a total there is nothing to compare with, so only the size is given.
+            if (TotalRomSize == 0)
+            {
+                return sizeText;
+            }
+
+            double share = UsedRomSize * 100.0 / TotalRomSize;
+            string shareText = share.ToString("0.#", CultureInfo.InvariantCulture) + "% of total";
+
+            // The share is rounded and can read "100%" on either side of the limit. The room comes
+            // from the exact difference, so it still tells whether the content fits.
+            string roomText = FreeRomSize >= 0
+                ? GetRomSizeText(FreeRomSize) + " free"
+                : GetRomSizeText(-FreeRomSize) + " over";
+
+            return string.Join(", ", sizeText, shareText, roomText);
         }
 
         /// <summary>
@@ -219,5 +271,27 @@
         /// 獲取NY3DB的Pin Option Register，其表示為Specific region。
         /// </summary>
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister => new Map_NY3DB_PinsOptionRegister();
+
+        /// <summary>
+        /// 1 KB的Byte數量。
+        /// </summary>
+        private const long BytesPerKB = 1024;
+
+        /// <summary>
+        /// 將ROM大小轉換為易讀的文字。
+        /// </summary>
+        /// <param name="size">ROM大小，單位為Byte。</param>
+        /// <returns></returns>
+        private static string GetRomSizeText(long size)
+        {
+            // Below 1 KB the exact byte count is shown, so a small remainder is not rounded away.
+            if (size < BytesPerKB)
+            {
+                return size.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return (size / (double)BytesPerKB).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+        }
     }
 }
